When finishing an indoor session goes wrong, the user learns little and can lose the result. If sending to the server fails with an exception, the session is never stored on the device. If local storage fails, nothing is said at all. A negative distance is accepted as valid, and one bad heart rate brings up the complaints for both fields.

A failed send should still leave the session stored as not synced, and a failed local save should be reported. Negative or non-numeric distances should be refused, and heart rate messages should name only the wrong field.

The user types in the figures for a session that has already happened, so there is no second chance to record it. That makes the failure paths more important here than on most screens. As the code stands, they are weak in two stages: what is accepted and how a refusal is worded, and what happens once the background task runs.

The background task is the more serious stage. It serializes the activity, awaits `SendActivity`, and only afterwards reaches the local database. The code already plans for a missing server answer, because `dealingActivity` falls back to the service's own activity when `returnedActivity` is null. That fallback only works if the failure arrives as null. If `SendActivity` throws, the lambda ends there, and neither `InsertActivitySession` nor anything after it runs.

Nobody sees that exception, since the task is started with `Task.Run` and the comment above it says it is not awaited. Whether the repository already turns a lost connection into null still has to be checked. Even if it does for some failures, a timeout or an unreadable answer could probably still escape, and serialization happens in this lambda rather than in the repository. The local copy should not depend on that, so I treat every failure while sending as no answer.

I put this in a small helper that takes the request as a delegate and returns null when it fails. Serialization and the creation of the repository go inside the delegate, so they are covered too. The helper is generic so that the type of `returnedActivity` is still inferred from `SendActivity`, as it is today. One try block around the whole lambda would be shorter, but it would catch the send failure and still skip the storing, which is the very thing that must not happen.

The second failure is local. If opening the database, inserting the session or inserting the laps throws, the task again dies silently, and `Fits` is never assigned because that line comes after the storing. The recap would then probably keep whatever text it had before. I want that case caught separately, with `Fits` set and the user told.

The `Fits` text depends only on the server's answer, not on the database, so I compute it once before storing starts. On success it is assigned where it is now, after the service's activity has been rebuilt and before the in-progress record is deleted. In the failure branch the same value is assigned. A session the server accepted therefore still shows its points even if the device could not store it, and one that was not accepted shows `Strings.history_notSynced`.

The in-progress record needs care. Today it is deleted last, so an exception in the inserts leaves it alone. I keep the deletion as the last statement of the protected block rather than moving it after the catch or into a finally. After a failed save, that record may be the only trace of the session on the device, and deleting it then would turn an error into real loss.

For the alert after a failed save I have to settle for what exists. No text used here says that storing failed, and adding a resource would reach beyond this class. The alert therefore uses the usual error title with the exception's message, preceded by the not-synced text when the server has no copy either. The exception text is not localized, which is a drawback, but it beats silence and it does not claim the session is unsynced when it is. The code is on a background thread at that point, so the alert is handed to the main thread.

Now the input. `double.TryParse` accepts a leading minus sign, and the present condition tests only whether parsing succeeded. With "-5000", `hasValidDistance` is true, `distance` becomes -5, and the check lets it through. Under the new condition the same input brings up `Strings.manualTrackingData_errorMsg` and the method returns. "NaN" also parses in cultures that use that symbol, and because every comparison with it is false, a plain less-than test would miss it. I therefore test for NaN and infinity explicitly.

A distance of zero passes today and I leave it that way. A user who has no distance to give may well enter 0, and refusing it would be a new rule rather than a better error. A value like "5000" still becomes 5 and passes, and text that does not parse at all gets the same message as before.

The heart rate check has a different fault: its limits are fine, but its message is not. One condition covers both fields, and any failure shows both texts. With an average of "85" and a maximum of "150", only the average is out of range, since its lower limit is 90, yet the user is told about the maximum as well. With the two tests separated, that input shows only `Strings.free_session_avg_hr_error`. If both are wrong, both texts appear with the maximum first, exactly as now. The inclusive limits of 90 to 190 and 120 to 210 stay as they are.

I considered also refusing an average higher than the maximum, such as 180 against 130. It is implausible, but the two texts available are one per field and probably describe the ranges. Showing them for values that are within range would be just the kind of misleading message I am trying to remove, so that rule should wait until it has wording of its own.

With three places raising the same kind of alert, one small method for the title, message and button is worth having. The live screen still hands its service over through `NavigateToAsync<IndoorActivityDataViewModel>(ActivityService)`, and nothing about that call changes. The summary above `PerformValidate` speaks only of the distance as the gate before writing to the service, so I extend it to cover the heart rates too.

Tests should pin the paths that used to fail silently. A send that throws must still lead to a stored session, with the not-synced text in `Fits`. A failing insert must raise one alert, set `Fits`, and leave the in-progress record undeleted. On the input side, "-5000" must be refused and "0" accepted, and the heart rate pairs 85 with 150, 100 with 215, and 85 with 215 must give the average text, the maximum text, and both. The repository and the database are obtained directly in the method, so the first two cases probably need a seam or a device-level test.

@@ -7,6 +7,7 @@
  * opens at once with the same service, without waiting for that task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -130,21 +131,19 @@
         }
 
         /// <summary>
-        /// Nothing is written to the service until the distance parses. The value is divided by
-        /// 1000 even on failure, where it is simply 0. Example: "5000" becomes 5.
+        /// Nothing is written to the service until the distance and, when HasHeartData is set,
+        /// both heart rates are accepted. The distance is divided by 1000 even on failure, where
+        /// it is simply 0. Example: "5000" becomes 5, while "-5000" is rejected.
         /// </summary>
         private void PerformValidate()
         {
             var hasValidDistance = double.TryParse(Distance, out var distance);
             distance = distance / 1000;
-            if (!hasValidDistance)
-            {
-                UserDialogs.Instance.Alert(new AlertConfig()
-                {
-                    Title = Strings.error,
-                    Message = Strings.manualTrackingData_errorMsg,
-                    OkText = Strings.okText
-                });
+            // TryParse also accepts a minus sign and "NaN", neither of which gives a usable
+            // distance. A distance of 0 stays allowed.
+            if (!hasValidDistance || double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                ShowErrorAlert(Strings.manualTrackingData_errorMsg);
                 return;
             }
 
@@ -156,14 +155,19 @@
 
             if (HasHeartData)
             {
-                if (!hasValidAvgHr || !hasValidMaxHr || (avgHr > 190 || avgHr < 90) || (maxHr > 210 || maxHr < 120))
-                {
-                    UserDialogs.Instance.Alert(new AlertConfig()
-                    {
-                        Title = Strings.error,
-                        Message = $"{Strings.free_session_max_hr_error}\n{Strings.free_session_avg_hr_error}",
-                        OkText = Strings.okText
-                    });
+                // Only the fields that are actually wrong are named in the alert.
+                var heartRateErrors = new List<string>();
+                if (!hasValidMaxHr || maxHr > 210 || maxHr < 120)
+                {
+                    heartRateErrors.Add(Strings.free_session_max_hr_error);
+                }
+                if (!hasValidAvgHr || avgHr > 190 || avgHr < 90)
+                {
+                    heartRateErrors.Add(Strings.free_session_avg_hr_error);
+                }
+                if (heartRateErrors.Any())
+                {
+                    ShowErrorAlert(string.Join("\n", heartRateErrors));
                     return;
                 }
             }
@@ -196,36 +200,52 @@
             // replaces its Activity and Fits.
             Task.Run(async () =>
             {
-                var activityRepository = new ActivityRepository();
-                var sentActivity = JsonConvert.SerializeObject(activityService.Activity);
-                var returnedActivity = await activityRepository.SendActivity(sentActivity);
+                // A failure while sending counts as no answer, so the session is still stored.
+                var returnedActivity = await SendOrNullAsync(() =>
+                {
+                    var activityRepository = new ActivityRepository();
+                    var sentActivity = JsonConvert.SerializeObject(activityService.Activity);
+                    return activityRepository.SendActivity(sentActivity);
+                });
                 // A non-null server response is stored as synced; otherwise the locally built
                 // activity is stored as it is.
                 if (returnedActivity != null)
                 {
                     returnedActivity.IsSynced = true;
                 }
-                var dealingActivity = returnedActivity ?? activityService.Activity;
-                dealingActivity.HeartRates = activityService.HeartRates != null ? new System.Collections.Generic.List<HeartRateDTO>(activityService.HeartRates) : new System.Collections.Generic.List<HeartRateDTO>();
-                var database = await LocalDatabase.Instance;
-                // The returned row's LocalId links each stored lap to this session.
-                var dbActivity = await database.InsertActivitySession(dealingActivity);
-                if (activityService.Activity.Laps != null && activityService.Activity.Laps.Count > 0)
-                {
-                    await database.InsertLap(activityService.Activity.Laps.Select(x => ActivityHelper.ConvertLapDTOToLapModel(x, dbActivity.LocalId)).ToList());
-                }
-                // The service's activity is rebuilt from the stored row, and the laps are
-                // re-attached from the service with any pace of a day or more reset to zero.
-                activityService.Activity = ActivityHelper.ConvertActivityModelToActivityDTO(dbActivity);
-                activityService.Activity.Laps = activityService.Laps != null && activityService.Laps.Count > 0
-                                                ? activityService.Laps.Select(x => { if (x.Pace.TotalDays >= 1) { x.Pace = TimeSpan.Zero; } return x; }).ToList()
-                                                : new System.Collections.Generic.List<LapDTO>();
-                activityService.Activity.HeartRates = activityService.HeartRates != null ? new System.Collections.Generic.List<HeartRateDTO>(activityService.HeartRates) : new System.Collections.Generic.List<HeartRateDTO>();
                 // Shows "<points> FITs" only for a synced response; otherwise the not-synced text.
-                activityService.Fits = returnedActivity?.IsSynced ?? false ? $"{returnedActivity.SessionFitPoints} FITs" : Strings.history_notSynced;
-                // The in-progress record is deleted only after the session and its laps are
-                // stored.
-                database.DeleteActivityInProgress();
+                // It depends on the server's answer alone, so it also holds if storing fails.
+                var fits = returnedActivity?.IsSynced ?? false ? $"{returnedActivity.SessionFitPoints} FITs" : Strings.history_notSynced;
+                try
+                {
+                    var dealingActivity = returnedActivity ?? activityService.Activity;
+                    dealingActivity.HeartRates = activityService.HeartRates != null ? new System.Collections.Generic.List<HeartRateDTO>(activityService.HeartRates) : new System.Collections.Generic.List<HeartRateDTO>();
+                    var database = await LocalDatabase.Instance;
+                    // The returned row's LocalId links each stored lap to this session.
+                    var dbActivity = await database.InsertActivitySession(dealingActivity);
+                    if (activityService.Activity.Laps != null && activityService.Activity.Laps.Count > 0)
+                    {
+                        await database.InsertLap(activityService.Activity.Laps.Select(x => ActivityHelper.ConvertLapDTOToLapModel(x, dbActivity.LocalId)).ToList());
+                    }
+                    // The service's activity is rebuilt from the stored row, and the laps are
+                    // re-attached from the service with any pace of a day or more reset to zero.
+                    activityService.Activity = ActivityHelper.ConvertActivityModelToActivityDTO(dbActivity);
+                    activityService.Activity.Laps = activityService.Laps != null && activityService.Laps.Count > 0
+                                                    ? activityService.Laps.Select(x => { if (x.Pace.TotalDays >= 1) { x.Pace = TimeSpan.Zero; } return x; }).ToList()
+                                                    : new System.Collections.Generic.List<LapDTO>();
+                    activityService.Activity.HeartRates = activityService.HeartRates != null ? new System.Collections.Generic.List<HeartRateDTO>(activityService.HeartRates) : new System.Collections.Generic.List<HeartRateDTO>();
+                    activityService.Fits = fits;
+                    // The in-progress record is deleted only after the session and its laps are
+                    // stored; a failure above skips this line and keeps the record.
+                    database.DeleteActivityInProgress();
+                }
+                catch (Exception ex)
+                {
+                    activityService.Fits = fits;
+                    // The not-synced text is added only when the server has no copy either.
+                    var message = returnedActivity != null ? ex.Message : $"{Strings.history_notSynced}\n{ex.Message}";
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowErrorAlert(message));
+                }
             });
 
             NavigationService.NavigateToAsync<ActivityRecapViewModel>(new ActivityRecapViewModelParams()
@@ -237,5 +257,30 @@
                 IsPlanGenerated = activityService.IsPlanGenerated
             });
         }
+
+        /// <summary>
+        /// Any exception while sending, a timeout included, gives null, the same as no answer.
+        /// </summary>
+        private static async Task<T> SendOrNullAsync<T>(Func<Task<T>> send) where T : class
+        {
+            try
+            {
+                return await send();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void ShowErrorAlert(string message)
+        {
+            UserDialogs.Instance.Alert(new AlertConfig()
+            {
+                Title = Strings.error,
+                Message = message,
+                OkText = Strings.okText
+            });
+        }
     }
 }
